The minimap code in CameraGUI repeats the same coordinate arithmetic over and over. freshPos writes out the world-to-minimap projection four times: for the start point, the end point, the target circle and the red flag. Each copy differs only in the position it reads and the view size it scales by. init builds the full-view quad corners by hand for the line, start, flag and circle meshes, and it also repeats the line re-parenting and pose restore at its end. Please collapse this repetition so that a fix to the mapping lands in one place. Behaviour and placement must stay exactly as they are.

freshPos turns world positions into camera-local points on the minimap. For each point it takes the XZ offset from shape1 and projects it onto p_x and p_y with a dot product divided by the squared length. That fraction is scaled by mapPos.width or mapPos.height and shifted by mapPos.x or mapPos.y. It then subtracts 0.5, because camera-local x and y are zero at the view centre. Finally it multiplies by the view size at some depth. This long expression appears for startMid, endMid, circleMid and redCircleMid, and each one is written out again for x and for y. The only differences are the offset vector (diff, end_diff, or end_diff reassigned from ct_goal.goalTran) and the scale pair: the camera_world sizes for the line-depth points and the circle_world sizes for circleMid.

The cost is that the mapping rule exists in eight nearly identical sub-expressions. The code already shows how fragile that is. The startMid line uses this.mapPos.x and writes diff.x,diff.z without a space, while the others do not. A future change to the rule has to be made in eight places, and missing one would quietly put one marker off the path line. The split between the fraction and the depth scale is the important idea here. The code comments explain it: the circle uses its own half sizes so that its centre lands on the same screen spot as the line end. But the arithmetic buries that idea.

I want one private helper that takes a world position and returns the centred map fraction as a Vector2. freshPos then multiplies that fraction by whichever view size and depth each marker needs. I keep the scaling at the call sites on purpose. If I folded the depth into the helper, it would need the width, height and depth as parameters, and the call sites would be no shorter. It would also hide the one real difference between circleMid and endMid. With the fraction separated out, circleMid and endMid visibly share endFrac and differ only in scale. The old code made that clear only to someone who compared two long lines character by character.

The helper does the same arithmetic in the same order: offset minus shape1, flattened to (x, z), dotted with p_x or p_y, divided by sqrMagnitude, multiplied by the map size, added to the map origin, minus 0.5. Then freshPos multiplies by the view size, just as the old outer multiplication did. The end_diff reassignment for the red flag goes away, and so does the diff local, because the helper computes the offset itself. The long comment about t inside freshPos becomes the helper's summary, since that is where the formula now lives. The summary on freshPos itself still holds.

Here is a worked example. Put shape1 at the origin, shape2 at (100, 0, 0) and shape4 at (0, 0, 100), so p_x is (100, 0) and p_y is (0, 100). A start position at (50, 0, 25) gives t = 5000/10000 = 0.5 across and 2500/10000 = 0.25 along. The x fraction is 0.77 + 0.5·0.25 − 0.5 = 0.395, and the y fraction is 0.36 + 0.25·0.41666666 − 0.5, about −0.0358. Today startMid is those two numbers times camera_world_half_width and camera_world_half_height, at depth LINE_CAMERA_DEEP. After the change, mapFraction returns (0.395, −0.0358), and freshPos multiplies it by the same two sizes at the same depth. If the goal sits at the same world spot, circleMid uses the same fraction scaled by the circle_world sizes at CIRCLE_DEEP, as it does now.

init has a second kind of repetition. The line, start filter, red flag and circle meshes each get four ScreenToWorldPoint calls for the corners (0,0), (0,height), (width,height) and (width,0). Only the array and the depth change: LINE_CAMERA_DEEP, LINE_CAMERA_DEEP−0.1 twice, and CIRCLE_DEEP. A small helper that fills the first four entries of an array with the full-view corners at a given depth replaces those sixteen lines. It keeps the bottom-left, top-left, top-right, bottom-right order that triangles relies on.

The circle mesh needs care because it has five vertices. The old code sets circle_pos[4] to the same ScreenToWorldPoint(0, 0, CIRCLE_DEEP) as circle_pos[0], so copying circle_pos[0] into index 4 gives the same value without a fifth projection call. freshPos overwrites all five anyway. The init value matters only for circle_world_half_width and circle_world_half_height, and those read indices 0, 1 and 3, which the helper fills exactly as before.

I leave the map quad and the three gesture rectangles with their explicit corners. They use partial screen rectangles built from mapPos and gestureRect. A general pixel-rect helper would cover them too, but their corner expressions are long and specific to each rectangle. Routing them through a helper would save little and widen the change beyond the full-view quads that are actually identical.

The third repetition is at the end of init. After the first restore of transform.position and rotation, the code sets the line's parent, local position, local rotation and local scale again, and then restores the same pose a second time. By then the line is already a child of this transform with zero local pose and unit scale. Setting the same parent again changes nothing, and so do the local assignments and the second restore. Deleting that block keeps a single restore, followed directly by unDisplay. The earlier block that parents the line and circle while the camera sits at the origin stays. That block is the one that matters.

For edge cases: if shape1 and shape2 coincide in XZ, p_x.sqrMagnitude is zero and the fraction becomes NaN. That is true today, and the helper neither adds nor hides it. The helper reads shape1, p_x, p_y and mapPos, so it depends on init having run, just as freshPos already does. Callers that call freshPos directly, such as the put and direction handlers, still reach it only after setMessage. The full-view helper uses camera, so calling it only from inside init keeps the corners in camera-local space while the pose is zeroed. I note that in its summary so nobody calls it later with the camera moved.

Nothing public changes. freshPos, init, setMessage and every public array and field keep their names and contents, and mapPos, TT_map and gestureRect are filled as before. Code elsewhere that reads those fields sees the same values. The new helpers are private.

A test should set up the origin-and-axes layout above and call setMessage. It should then check that line_pos, startFilterPos, circle_pos and hongqiFilterPos hold the values the old formulas give for a few start and goal positions. Those should include one point outside the shape rectangle, where t goes negative or above 1. The test should also check that circle_pos[4] equals circle_pos[0] straight after init, and that the camera's position and rotation after init equal what they were before it.

@@ -240,10 +240,7 @@
 		line.mesh = new Mesh ();
 		// The line quad first covers the whole view. Its bottom and left edges give the view size
 		// measured below, and freshPos later replaces its vertices.
-		line_pos [0] = camera.ScreenToWorldPoint (new Vector3 (0, 0, LINE_CAMERA_DEEP));
-		line_pos [1] = camera.ScreenToWorldPoint (new Vector3 (0, Screen.height, LINE_CAMERA_DEEP));
-		line_pos [2] = camera.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, LINE_CAMERA_DEEP));
-		line_pos [3] = camera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, LINE_CAMERA_DEEP));
+		fillFullScreenQuad (line_pos, LINE_CAMERA_DEEP);
 		
 		line_uvs [0] = new Vector2 (0, 0);
 		line_uvs [1] = new Vector2 (0, 1);
@@ -262,10 +259,7 @@
 		startFilter.mesh=new Mesh();
 		// These quads sit 0.1 nearer than the line so they draw over it. freshPos overwrites these
 		// full-screen corners.
-		startFilterPos[0]=camera.ScreenToWorldPoint (new Vector3 (0, 0, LINE_CAMERA_DEEP-0.1f));
-		startFilterPos[1]=camera.ScreenToWorldPoint (new Vector3 (0, Screen.height, LINE_CAMERA_DEEP-0.1f));
-		startFilterPos[2]=camera.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, LINE_CAMERA_DEEP-0.1f));
-		startFilterPos[3]=camera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, LINE_CAMERA_DEEP-0.1f));
+		fillFullScreenQuad(startFilterPos, LINE_CAMERA_DEEP-0.1f);
 		startFilterUV[0]=new Vector2(0,0);
 		startFilterUV[1]=new Vector2(0,1);
 		startFilterUV[2]=new Vector2(1,1);
@@ -278,10 +272,7 @@
 		//红旗
 		hongqiFilter.transform.parent=this.transform;
 		hongqiFilter.mesh=new Mesh();
-		hongqiFilterPos[0]=camera.ScreenToWorldPoint (new Vector3 (0, 0, LINE_CAMERA_DEEP-0.1f));
-		hongqiFilterPos[1]=camera.ScreenToWorldPoint (new Vector3 (0, Screen.height, LINE_CAMERA_DEEP-0.1f));
-		hongqiFilterPos[2]=camera.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, LINE_CAMERA_DEEP-0.1f));
-		hongqiFilterPos[3]=camera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, LINE_CAMERA_DEEP-0.1f));
+		fillFullScreenQuad(hongqiFilterPos, LINE_CAMERA_DEEP-0.1f);
 		// These UVs are rotated a quarter turn against the other quads' UVs, so the texture shows
 		// turned on this quad.
 		hongqiFilterUV[0]=new Vector2(1,0);
@@ -311,11 +302,8 @@
 		circle.mesh = new Mesh ();
 		
 		//校准顶点的深度
-		circle_pos[0]=camera.ScreenToWorldPoint(new Vector3(0,0, CIRCLE_DEEP));
-		circle_pos[1]=camera.ScreenToWorldPoint(new Vector3(0,Screen.height, CIRCLE_DEEP));
-		circle_pos[2]=camera.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height, CIRCLE_DEEP));
-		circle_pos[3]=camera.ScreenToWorldPoint(new Vector3(Screen.width,0, CIRCLE_DEEP));
-		circle_pos[4]=camera.ScreenToWorldPoint(new Vector3(0,0, CIRCLE_DEEP));
+		fillFullScreenQuad(circle_pos, CIRCLE_DEEP);
+		circle_pos[4]=circle_pos[0];
 		
 		//校准顶点的法线方向
 		circle_normals[0]=Vector3.up;
@@ -373,15 +361,6 @@
 		//修正由init到现在的坐标变化
 		transform.position=oldPos;
 		transform.rotation=oldQua;
-		
-		line.transform.parent = transform;
-		line.transform.localPosition = Vector3.zero;
-		line.transform.localRotation = Quaternion.identity;
-		line.transform.localScale = new Vector3 (1, 1, 1);
-		
-		//修正由init到现在的坐标变化
-		transform.position=oldPos;
-		transform.rotation=oldQua;
 		// Everything starts hidden with displayRedFlag false, until display or displayPutHit runs.
 		unDisplay ();
 	}
@@ -439,21 +418,37 @@
 		arrowStartTime=Time.time;
 	}
 	/// <summary>
+	/// Fills the first four entries of corners with the view's corners at the given depth, in the
+	/// bottom-left, top-left, top-right, bottom-right order that triangles expects. init calls it
+	/// while the camera sits at the origin, so the corners come out in camera-local space.
+	/// </summary>
+	private void fillFullScreenQuad(Vector3[] corners, float depth){
+		corners[0]=camera.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		corners[1]=camera.ScreenToWorldPoint(new Vector3(0, Screen.height, depth));
+		corners[2]=camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+		corners[3]=camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, depth));
+	}
+	/// <summary>
+	/// Maps a world position onto the minimap as centred view fractions. t = dot(offset, p_x)/|p_x|²,
+	/// which is 0 at shape1 and 1 at shape2. x = mapPos.x + t*mapPos.width - 0.5, where the -0.5 is
+	/// needed because camera-local x is 0 at the view centre; y works the same way with p_y.
+	/// Example: t = 0.5 gives 0.77 + 0.125 - 0.5 = 0.395. Multiply by a view size to get
+	/// camera-local offsets at that size's depth.
+	/// </summary>
+	private Vector2 mapFraction(Vector3 worldPos){
+		Vector3 diff=worldPos-shape1.position;
+		Vector2 flat=new Vector2(diff.x, diff.z);
+		return new Vector2(mapPos.x+Vector2.Dot(flat, p_x)/p_x.sqrMagnitude*mapPos.width-0.5f,
+		                   mapPos.y+Vector2.Dot(flat, p_y)/p_y.sqrMagnitude*mapPos.height-0.5f);
+	}
+	/// <summary>
 	/// Needs the p_x, p_y and view sizes from init, and ct_goal set.
 	/// </summary>
 	public void freshPos(){
-		Vector3 diff=startPosition.position-shape1.position;
-		Vector3 end_diff=endPosition.position-shape1.position;
-		// t = dot(offset, p_x)/|p_x|², which is 0 at shape1 and 1 at shape2. x = (mapPos.x +
-		// t*mapPos.width - 0.5)*view width, where the -0.5 is needed because camera-local x is 0
-		// at the view centre. Example: t = 0.5 gives 0.77 + 0.125 - 0.5 = 0.395 view widths right
-		// of centre.
-		Vector3 startMid=new Vector3((this.mapPos.x+Vector2.Dot(new Vector2(diff.x,diff.z), p_x)/p_x.sqrMagnitude*mapPos.width-0.5f)*camera_world_half_width,
-		                     (mapPos.y+Vector2.Dot(new Vector2(diff.x, diff.z), p_y)/p_y.sqrMagnitude*mapPos.height-0.5f)*camera_world_half_height,
-		               LINE_CAMERA_DEEP);
-		Vector3 endMid=new Vector3((mapPos.x+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_x)/p_x.sqrMagnitude*mapPos.width-0.5f)*camera_world_half_width,
-		                     (mapPos.y+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_y)/p_y.sqrMagnitude*mapPos.height-0.5f)*camera_world_half_height,
-		            LINE_CAMERA_DEEP);
+		Vector2 startFrac=mapFraction(startPosition.position);
+		Vector2 endFrac=mapFraction(endPosition.position);
+		Vector3 startMid=new Vector3(startFrac.x*camera_world_half_width, startFrac.y*camera_world_half_height, LINE_CAMERA_DEEP);
+		Vector3 endMid=new Vector3(endFrac.x*camera_world_half_width, endFrac.y*camera_world_half_height, LINE_CAMERA_DEEP);
 		
 		//line刷新
 		Vector3 addDiff=endMid-startMid;
@@ -480,9 +475,7 @@
 		startFilterPos[3]=startMid-offset+diraddDiff;
 		startFilter.mesh.vertices=startFilterPos;
 		//刷新circle,刷新大圆的点就可以了
-		Vector3 circleMid=new Vector3((mapPos.x+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_x)/p_x.sqrMagnitude*mapPos.width-0.5f)*circle_world_half_width,
-		                     (mapPos.y+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_y)/p_y.sqrMagnitude*mapPos.height-0.5f)*circle_world_half_height,
-		   			CIRCLE_DEEP);
+		Vector3 circleMid=new Vector3(endFrac.x*circle_world_half_width, endFrac.y*circle_world_half_height, CIRCLE_DEEP);
 		circle_pos[0]=circleMid;
 		// The corners sit at ±CIRCLE_WIDTH in x and y, giving a square 0.016 across.
 		circle_pos[1]=circleMid+(-Vector3.up+Vector3.right)*CIRCLE_WIDTH;
@@ -491,10 +484,8 @@
 		circle_pos[4]=circleMid+(Vector3.up+Vector3.right)*CIRCLE_WIDTH;
 		circle.mesh.vertices=circle_pos;
 		//为红色的位置赋值
-		end_diff=ct_goal.goalTran.position-shape1.position;
-		Vector3 redCircleMid=new Vector3((mapPos.x+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_x)/p_x.sqrMagnitude*mapPos.width-0.5f)*camera_world_half_width,
-		                     (mapPos.y+Vector2.Dot(new Vector2(end_diff.x, end_diff.z), p_y)/p_y.sqrMagnitude*mapPos.height-0.5f)*camera_world_half_height,
-		            LINE_CAMERA_DEEP);
+		Vector2 redFrac=mapFraction(ct_goal.goalTran.position);
+		Vector3 redCircleMid=new Vector3(redFrac.x*camera_world_half_width, redFrac.y*camera_world_half_height, LINE_CAMERA_DEEP);
 		// x spans -0.002 to +0.006 and y spans ±0.004 around the goal point, so the quad extends
 		// mostly to its right.
 		hongqiFilterPos[0]=redCircleMid+(-Vector3.up+1.5f*Vector3.right)*CIRCLE_WIDTH*0.5f;
